When two reward messages arrive close together, the second wipes the reward panel and shows only its own items, so the player never gets a proper look at the first batch. While the reward panel is still on screen, newly arriving rewards should join the ones already there: an item already listed shows the combined amount, and new items follow after it. An empty reward message should then leave the panel's contents alone. Once the view has been closed, or if the panel is not on screen, the next message should start a fresh list, as it does now.

InitRewardView handles each "GetRewardItem" message as if it were the only one. It turns the panel on, clears the reward container as the comment at the top of the file describes, totals the entries of that one message, and builds a cell per distinct id. Nothing about the previous message survives except the cells themselves, and those are thrown away at the start of the next one.

That is fine when rewards come one at a time with the player dismissing the panel in between. It falls down when a second message lands while the first is still being read. The player probably did receive both batches, but the popup reports only the later one, which looks like lost loot. The cause is simply that the totals live in the local variables item_id and num and never outlast the loop.

Take a first message of [5×2, 7×1, 5×3]. The present loop takes id 5, sweeps the rest of the list for more of it and gets 5, then takes id 7 and gets 1. If [7×2, 9×1] follows while the panel is up, the present code shows id 7 with 2 and id 9 with 1, and id 5 disappears. With totals kept between messages, the panel shows id 5 with 5, id 7 with 3 and id 9 with 1.

So the view needs to remember what it is showing. I keep two fields: a list of ids in the order they first arrive, and a dictionary from id to total. A dictionary alone would do the sums, but its enumeration order is not something I want the layout to rest on. With the separate list, a single message still yields cells in order of first appearance, exactly as the nested sweep does today, and later arrivals go to the end.

I considered leaving the old cells in place and only touching the ones that changed. That would mean finding an existing cell by its name or keeping references to cloned objects, and the container appears to be managed by a reuse helper, so held references could go stale. Rebuilding every cell from the totals is duller but safer, and the type switch that picks the icon can stay as it is, running over the remembered ids instead of over the raw message.

The harder question is when to start over. The honest test is whether the player can see the panel at the moment the message arrives, so I read activeInHierarchy on root.objs[0] before calling SetActive(true) on it; reading it afterwards would nearly always say yes. I prefer it to activeSelf because the panel's own flag may well stay true while the whole view is hidden. With activeSelf, messages handled during that time would pile up unseen, which is a bigger change than the one wanted here.

I also drop the totals in OnViewClose, which is currently empty. Visibility alone would probably cover this, but a view can be closed and reopened with no reward message in between, leaving the panel active again with old cells in it. Without the reset, the next message would add to a batch the player has already dismissed. With it, that message starts from nothing and the container is rebuilt with the new rewards only, which matches what happens now.

Once the totals do the merging, the inner sweep for duplicate ids has no job left. The loop can take the first entry, hand its id and amount to a small helper, and move on; the helper either raises an existing total or records a new id. I keep removing entries from the message's own list as they are read, because the list ends up empty today, as the comment above it says, and something else holding the same message could conceivably depend on that. Changing that side effect is a separate decision.

Two edge cases deserve a word. An empty list arriving while the panel is visible clears it at present; under the new behaviour the remembered rewards are simply drawn again, which is clearly better for the player. An empty list arriving while the panel is hidden still produces an empty container. An id whose type matches no case is remembered in the totals but gets no cell, so on screen it is ignored just as it is now.

There is one cost I accept knowingly. If an icon lookup throws for a bad id, the present code recovers at the next message because that id is gone. With remembered totals, the bad id is retried on each further message until the view closes or the panel goes off screen. Skipping such ids quietly would hide a data error, and the reset points keep the effect short-lived, so I leave the lookups alone.

Nothing changes for other code. The view is still created by the factory with a parameterless constructor, the two new fields initialise themselves, and InitRewardView keeps its signature, so the listener registration is unaffected. The summary at the top of the file does need updating, since it describes the merge as belonging to a single message, and so does the worked example above the loop, which speaks of a first and a second pass that no longer exist in that form.

A test should pin down four things: a single message with repeated ids gives the same totals and order as before; a second message while the panel is visible gives 5, 3 and 1 for ids 5, 7 and 9 in that order; the same second message after closing the view gives only 2 and 1 for ids 7 and 9; and an empty message while the panel is visible leaves the existing totals standing. The visibility check needs real game objects, so these fit best as play mode tests with a small prefab, or as a manual check in the editor.

@@ -1,8 +1,10 @@
 /*
  * A popup view that asks its presenter to check and send a message each time it opens, and that
  * shows the rewards carried by "GetRewardItem" messages. A reward message turns on a panel, clears
- * the reward container and merges entries with the same item id into one total. It then clones one
- * cell per distinct id, taking the icon from the data table chosen by that id's type.
+ * the reward container and merges entries with the same item id into one total. If the panel is
+ * still on screen from an earlier message, the new rewards are added to the totals already shown;
+ * otherwise the totals start over. It then clones one cell per distinct id, taking the icon from
+ * the data table chosen by that id's type.
  */
 using System.Collections.Generic;
 using protobuf;
@@ -11,6 +13,12 @@
 public class NoticeView : BaseView
 {
 	private NoticePresent _present;
+
+	// Rewards on the panel at the moment. The ids are kept in the order in which they first
+	// arrived, because that is the order of the cells.
+	private readonly List<int> _rewardIds = new List<int>();
+	// Total amount for each id in _rewardIds.
+	private readonly Dictionary<int, int> _rewardNums = new Dictionary<int, int>();
 
 	public NoticeView(){}
 
@@ -42,6 +50,8 @@
 
 	private void OnViewClose(BaseView v)
 	{
+		// The player has dismissed these rewards, so later ones must not be added to them.
+		ClearRewards();
 		
 	}
 	
@@ -68,6 +78,10 @@
 	public void InitRewardView(KeyValuesUpdate kvu){
 		if(kvu.Values == null)
 			return;
+		// Only rewards the player is still looking at are carried over. This has to be checked
+		// before the panel is turned on.
+		if(!root.objs[0].activeInHierarchy)
+			ClearRewards();
 		root.objs[0].SetActive(true);
 		// The merge loop below removes entries from this same list, so the message's list is empty
 		// afterwards.
@@ -77,22 +91,18 @@
 		ItemChildren ic = null;
 		int item_id = 0;
 		int num = 0;
-		// For example, [5×2, 7×1, 5×3] gives id 5 with 5 on the first pass and id 7 with 1 on the
-		// second.
+		// For example, [5×2, 7×1, 5×3] adds 5 to the total of id 5 and 1 to the total of id 7.
 		while (list.Count > 0) {
 			item_id = list [0].base_id.Value;
 			num = list [0].num.Value;
 			list.RemoveAt (0);
-
-			int i = 0;
-			while (i < list.Count) {
-				if (list [i].base_id.Value == item_id) {
-					num = num + list [i].num.Value;
-					list.RemoveAt (i);
-				} else {
-					i++;
-				}
-			}
+			AddReward (item_id, num);
+		}
+		// All cells are built again from the totals, including those of earlier messages that are
+		// still on screen.
+		for (int i = 0; i < _rewardIds.Count; i++) {
+			item_id = _rewardIds [i];
+			num = _rewardNums [item_id];
 			// An id whose type matches no case gets no cell.
 			switch(GameUtil.GetType(item_id)){
 			case ShopType.Item:
@@ -131,6 +141,26 @@
 		// Plays once after all cells are built, even when the list was empty.
 		SoundMgr.Instance.PlaySoundEffect (30014);
 	}
+
+	// Adds num to the total of item_id. An id that is not on the panel yet goes to the end.
+	private void AddReward(int item_id, int num)
+	{
+		int total = 0;
+		if (_rewardNums.TryGetValue (item_id, out total)) {
+			_rewardNums [item_id] = total + num;
+		} else {
+			_rewardIds.Add (item_id);
+			_rewardNums.Add (item_id, num);
+		}
+	}
+
+	// Forgets the totals only. The cells stay until the next reward message rebuilds them.
+	private void ClearRewards()
+	{
+		_rewardIds.Clear ();
+		_rewardNums.Clear ();
+	}
+
 	private void ClickGoShowTips(GameObject go)
 	{
 	}
